The GIF export decides that ffmpeg is done by waiting until no process named ffmpeg is left on the machine. An unrelated ffmpeg that the user happens to be running keeps the export waiting indefinitely. A conversion that fails still goes on to the save dialog, then to a copy error, and then opens a folder anyway. If ffmpeg.exe cannot be started at all, the timer tick throws, and the progress panel and the disabled controls are left stuck.

The export should follow only its own conversion. When that conversion fails, it should stop cleanly with an error message and give the user back a usable form.

Today the GIF chain works like this. Step 2 builds an ffmpeg command line and hands it to ExecuteFFmpegToLogFileAndDontWait. That method opens the log with FileMode.Create, starts the process and spawns a background thread. The thread copies stderr into the log until the stream ends, then disposes the log and the Process. It returns nothing.

The progress timer then decides when the conversion is over by calling Process.GetProcessesByName("ffmpeg"). It moves on to step 3 only when that array is empty. The comment above that check already says the weakness out loud: any ffmpeg on the machine, not only ours, keeps the check waiting.

There are three concrete failures in those lines. First, an ffmpeg started by some other tool keeps our poll running. It ticks every 100 ms and clamps the bar at offset plus 100, and the user sits with a disabled form until that other process ends.

Second, nothing looks at how our ffmpeg ended. Suppose ffmpeg exits with code 1 and writes no GIF. The poll sees no ffmpeg, adds 100 to iprogressoffset and enables timerExportGIFStep3. Step 3 hides the panel and shows the save dialog. If the user picks a name, File.Copy fails on the missing temp GIF and smsgbox005 appears. After that the shell still opens the chosen folder. The user is asked to save something that never existed.

Third, the FileStream constructor and Process_FFmpeg.Start() run unguarded inside timerExportGIF_Step_2_Tick. If ffmpeg.exe is missing, Start throws out of the timer tick. The progress panel stays visible and Enable_UI_While_Exporting(true) never runs, so the form is left half disabled.

The cure is to let the run we started report its own end. The log thread already owns the Process and already reads stderr until ffmpeg closes it, so it is the natural place to learn the outcome. After the read loop ends, I call WaitForExit so the exit code is available, read ExitCode, dispose as before, and then publish two fields. The exit code is stored first, and a finished flag is set last.

Both fields are volatile. The background thread writes them and the UI thread's timer reads them. Keeping the order exit code first, flag second, together with volatile semantics, means that a true flag is always seen with the matching code.

The flags are cleared at the start of each call, before ffmpeg starts. A second export in the same session therefore never sees the finished state of the first one.

I considered a few alternatives. One is to keep a Process reference in a field and poll HasExited from the timer. That races with the thread's Dispose, which the method's own comment says happens on that thread rather than in the caller. Another is to keep GetProcessesByName and match on the process id. That is still a poll of the whole machine, and it still does not give the exit code. The thread already exists and already sees the end of the run, so reporting through it is the smallest sound option.

ExecuteFFmpegToLogFileAndDontWait now returns bool. Opening the log and Start are wrapped in a try. On failure it disposes whatever was created and returns false. Step 2 is its only caller here, and it previously ignored the void result, so the signature change is compatible.

When the call returns false, step 2 ends the export instead of starting the progress timer. Ending the export goes through one small helper. The helper stops the progress timer, hides panelExportProgress, enables timerUpdateViewportAfterSizeChange and calls Enable_UI_While_Exporting(true), which are the same steps step 3 and the WebP step take before their dialogs. It then shows smsgbox003, the message the WebP export shows when its converter fails to start or exits with a non-zero code. Reusing that message keeps both exports consistent and adds no new text.

The progress tick no longer asks the system about processes. If the finished flag is set, it checks the outcome. A non-zero exit code, a temp GIF that does not exist, or one of zero length all mean failure, and the helper ends the export. Otherwise it adds 100 to the offset and starts step 3, exactly as the old branch did. The check on stempoutputgiffilename covers ffmpeg versions or error paths that exit with 0 without writing output.

The time-based percentage below that branch is untouched, and so is the guard against a zero-second length.

There is one edge case inside the thread. If writing the log fails, for example because the disk is full, the loop throws. ffmpeg would then block on a pipe nobody reads. The catch therefore kills ffmpeg if it has not exited, and records -1, so the UI reports a failure rather than waiting forever. The finally block keeps the old disposal of the log and the Process.

The Substring on ispace stays outside the try, as before. Step 2's command always contains a space after "ffmpeg.exe", so that path is unchanged.

Two examples show the difference. First, with our conversion finishing normally while the user also runs an unrelated ffmpeg for an hour: today step 3 starts only when that hour is over. With the new lines, step 3 starts on the first tick after our thread sets the flag, roughly 100 ms after our stderr closes. Second, with ffmpeg exiting with code 1 and no GIF written: today the user gets the save dialog, smsgbox005 and an opened folder. With the new lines, the panel is hidden, the controls come back and smsgbox003 appears, with no save dialog. The frames stay in the per-export folder, as they do after any cancelled save.

The header comment at the top of the file says the progress timer polls "until no ffmpeg process remains". The doc comment of ExecuteFFmpegToLogFileAndDontWait says nothing of a result. The comment in the tick describes the machine-wide check. All three become false, so I rewrite them to describe the run-specific flag and the failure path.

For tests, the harness can already set private fields by name through reflection, so the tick can be driven directly. One test sets the finished flag with exit code 0 and a real non-empty temp GIF path, and expects timerExportGIFStep3 to be enabled and the offset raised by 100. A second sets a non-zero exit code and expects step 3 to stay disabled and panelExportProgress to be hidden. A third leaves the flag false and expects the progress timer to be re-enabled no matter which ffmpeg processes exist. A fourth calls ExecuteFFmpegToLogFileAndDontWait with a command naming a program that does not exist, and expects false rather than an exception.

@@ -4,8 +4,9 @@
  * dialog's settings, creates a GUID-named temp folder and starts timerExporting, whose ticks
  * repaint pictureBox1 and set the progress bar from i_export_frame_index. For GIF, one-shot timers
  * run in order: step 1 finds the length in seconds, step 2 starts ffmpeg on the frameN.png files
- * with its stderr logged, the progress timer polls that log until no ffmpeg process remains, and
- * step 3 copies the GIF to a place the user picks. WebP hands every frame to img2webp in one tick.
+ * with its stderr logged, the progress timer polls that log until that ffmpeg run reports its exit
+ * (ending the export with a message if the run failed or wrote no GIF), and step 3 copies the GIF
+ * to a place the user picks. WebP hands every frame to img2webp in one tick.
  */
 using System;
 using System.Drawing;
@@ -574,7 +575,13 @@
             scommand += "#";
             scommand += "\"";
 
-            ExecuteFFmpegToLogFileAndDontWait(scommand);
+            // When ffmpeg cannot be started there is nothing to wait for, so the export ends here
+            // with the panel hidden and the controls enabled again.
+            if (!ExecuteFFmpegToLogFileAndDontWait(scommand))
+            {
+                End_GIF_Export_With_Error();
+                return;
+            }
 
             // The progress timer counts its ticks from zero for this run.
             itimerExportGIFCheckFFmpegProgressCount = 0;
@@ -586,15 +593,22 @@
         /// <summary>
         /// Starts the command line that timerExportGIF_Step_2_Tick builds (wrapped in quotes, '#'
         /// for the quotes around paths) without waiting; the program's progress output goes to
-        /// s_FFmpeg_Log_File.
+        /// s_FFmpeg_Log_File. Returns false when the log cannot be opened or the program cannot
+        /// be started. Otherwise b_export_ffmpeg_finished is set once this run has exited, with
+        /// its exit code already stored in i_export_ffmpeg_exitcode.
         /// </summary>
-        void ExecuteFFmpegToLogFileAndDontWait(string scommand)
+        bool ExecuteFFmpegToLogFileAndDontWait(string scommand)
         {
             // Example: "\"ffmpeg.exe -i #a.png#\"" becomes ffmpeg.exe -i "a.png". The first space
             // then splits the program name from its arguments, so the command must have a space
             // after a program name that itself has none.
             scommand = scommand.Trim().Trim('"').Replace('#', '"');
             int ispace = scommand.IndexOf(' ');
+
+            // Cleared before the run starts, so the progress timer never acts on the result of an
+            // earlier export.
+            b_export_ffmpeg_finished = false;
+            i_export_ffmpeg_exitcode = 0;
 
             Process Process_FFmpeg = new Process();
             Process_FFmpeg.StartInfo.UseShellExecute = false;
@@ -607,28 +621,92 @@
 
             // FileMode.Create empties any earlier log. FileShare.ReadWrite lets
             // GetConversionStatusCurrentTime open the file while it is still being written.
-            FileStream fslog = new FileStream(s_FFmpeg_Log_File, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-            Process_FFmpeg.Start();
+            FileStream fslog = null;
+            try
+            {
+                fslog = new FileStream(s_FFmpeg_Log_File, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+                Process_FFmpeg.Start();
+            }
+            catch
+            {
+                // A missing ffmpeg.exe or a log that cannot be opened leaves nothing running, so
+                // the caller ends the export instead of waiting for it.
+                if (fslog != null)
+                    fslog.Dispose();
+                Process_FFmpeg.Dispose();
+                return false;
+            }
 
             // Drains stderr until ffmpeg closes it, since a redirected pipe that is never read can
             // fill and block ffmpeg. Each chunk is flushed at once so the progress poll sees it,
-            // and the log and the Process are disposed here, not by the caller.
+            // and the log and the Process are disposed here, not by the caller. When the run is
+            // over, its exit code is stored first and the finished flag is set last.
             System.Threading.Thread threadlog = new System.Threading.Thread(() =>
             {
-                byte[] buffer = new byte[4096];
-                int iread;
-                while ((iread = Process_FFmpeg.StandardError.BaseStream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    fslog.Write(buffer, 0, iread);
-                    fslog.Flush();
-                }
-                fslog.Dispose();
-                Process_FFmpeg.Dispose();
+                int iexitcode = -1;
+                try
+                {
+                    byte[] buffer = new byte[4096];
+                    int iread;
+                    while ((iread = Process_FFmpeg.StandardError.BaseStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        fslog.Write(buffer, 0, iread);
+                        fslog.Flush();
+                    }
+
+                    // stderr closes when ffmpeg exits; WaitForExit makes the exit code available.
+                    Process_FFmpeg.WaitForExit();
+                    iexitcode = Process_FFmpeg.ExitCode;
+                }
+                catch
+                {
+                    // If the log cannot be written, nothing reads ffmpeg's stderr any more, so
+                    // ffmpeg is stopped and the run counts as failed.
+                    try
+                    {
+                        if (!Process_FFmpeg.HasExited)
+                            Process_FFmpeg.Kill();
+                    }
+                    catch { }
+                    iexitcode = -1;
+                }
+                finally
+                {
+                    fslog.Dispose();
+                    Process_FFmpeg.Dispose();
+                }
+
+                i_export_ffmpeg_exitcode = iexitcode;
+                b_export_ffmpeg_finished = true;
             });
             // A background thread does not keep the application alive if the form closes during a
             // conversion.
             threadlog.IsBackground = true;
             threadlog.Start();
+
+            return true;
+        }
+
+        // Written by the log thread of ExecuteFFmpegToLogFileAndDontWait and read by
+        // timerExportGIFCheckFFmpegProgress_Tick on the UI thread. Both are volatile, so a true
+        // flag is always seen together with the exit code stored before it.
+        volatile bool b_export_ffmpeg_finished = false;
+        volatile int i_export_ffmpeg_exitcode = 0;
+
+        /// <summary>
+        /// Ends a GIF export that cannot produce a file: stops the progress timer, hides the
+        /// progress panel, enables the controls again and shows smsgbox003, the message the WebP
+        /// export shows when img2webp fails.
+        /// </summary>
+        void End_GIF_Export_With_Error()
+        {
+            timerExportGIFCheckFFmpegProgress.Enabled = false;
+
+            panelExportProgress.Visible = false;
+            timerUpdateViewportAfterSizeChange.Enabled = true;
+            Enable_UI_While_Exporting(true);
+
+            MessageBox.Show(smsgbox003);
         }
 
         /// <summary>
@@ -731,14 +809,19 @@
 
             long idurationcurrentTime;
 
-            Process[] localproc;
-
-          
-            // Any process named ffmpeg on the machine, not only the one step 2 started, keeps this
-            // check waiting. When none is left, the conversion counts as done and step 3 starts.
-            localproc = Process.GetProcessesByName("ffmpeg");
-            if (localproc.Length == 0)
-            {
+            // Only the ffmpeg run that step 2 started decides when the conversion is over; other
+            // ffmpeg processes on the machine no longer keep this check waiting.
+            if (b_export_ffmpeg_finished)
+            {
+                // A non-zero exit code, or a GIF that is missing or empty, means the conversion
+                // failed, so the export ends here instead of offering a file to save.
+                if (i_export_ffmpeg_exitcode != 0
+                    || !File.Exists(stempoutputgiffilename)
+                    || new FileInfo(stempoutputgiffilename).Length == 0)
+                {
+                    End_GIF_Export_With_Error();
+                    return;
+                }
 
                 timerExportGIFCheckFFmpegProgress.Enabled = false;
 
